When one of the two fixed Bob messages is on screen and the language is refreshed, the view replaces the message with the text of the last dialogue entry, or fails if no entry has been shown yet. A language refresh should keep the message that is showing and present it in the newly selected language. Ordinary dialogue lines should refresh as they do now.

UpdateLocalization assumes that whatever the view displays came from a dialogue entry. It always calls SetContent with currentDialogueEntry.GetTextLocalized() and then SetActor with the actor it was given. BobMessageHack breaks that assumption: it writes text table content straight into the view and never touches currentDialogueEntry. Nothing records that a fixed message is showing, so a refresh brings back an older line, or dereferences null if no entry came first. ScenarioDialoguesController passes its own current actor into the refresh, and that actor need not be the one delivering the message.

Take a player with selectedLanguage 0 who sees the first message. langID is 1, so the text is ShowAssignment from column 2. The player then switches to language 1. Under the present lines the refresh puts the last dialogue entry's text in place of the message. With the new lines langID becomes 2, and the same ShowAssignment field is read again from column 1. If the second message is showing, ShowAssignment2 is reread in the same way.

The view needs to know which message it holds. bobCounter looks tempting, but it records progress through the pair and not what is on screen: showing an ordinary entry doesn't reset it in ShowDialogueEntry, so a value of 1 or 2 can outlive the message. Calling BobMessageHack again from the refresh would be worse, because with the counter at 1 it would advance to the second message. Clearing currentDialogueEntry as a signal would also work, but it is internal and other code may read it. I prefer a small private field, bobField, holding the text table field name. BobMessageHack sets it, and ShowDialogueEntry clears it as soon as a real entry takes over. The language lookup moves into SetBobContent, so showing and refreshing share one column rule.

The name plate needs some care. Skipping SetActor entirely would leave the speaker's name in the old language, while calling it unconditionally could swap the portrait to someone who isn't speaking the message. So during a fixed message I call it only when the given actor's name equals currentActor.name. For any other actor the message text still changes language and the portrait stays put. Ordinary entries keep the existing two calls. The counter still goes from 0 to 1 to 2, and back to 1 on a further call, with the same field names and columns, so CharactersManager can keep calling BobMessageHack without arguments.

A test should show each message, switch between languages 0 and 1, refresh, and check that the field stays the same while the column changes and the counter doesn't move. It should also refresh a message shown before any entry, and refresh with an actor who isn't the message's speaker. Finally, it should show a normal entry after a message and confirm that a refresh yields the entry's text. I still have to check that the selected language is already updated when the controller requests the refresh; it probably is, since localized entry text has a similar need.

@@ -70,6 +70,15 @@
 	{
 		// Only the text and actor name are refreshed; mood and response buttons keep their current
 		// state.
+		if (bobField != null) {
+			// A fixed message has no dialogue entry behind it, so its own field is read again. The
+			// name is refreshed only when the given actor is the one showing the message.
+			SetBobContent();
+			if (actor.Name == currentActor.name) {
+				SetActor(actor);
+			}
+			return;
+		}
 		SetContent(currentDialogueEntry.GetTextLocalized());
 		SetActor(actor);
 	}
@@ -77,6 +86,7 @@
 
 	public void ShowDialogueEntry(Actor actor, DialogueEntry dialogueEntry, List<DialogueEntry> playerResponses, System.Action<DialogueEntry> onClosed = null)
 	{
+		bobField = null;
 		currentDialogueEntry = dialogueEntry;
 		_dialogueClosedCallback = onClosed;
 		SetActor(actor);
@@ -216,34 +226,29 @@
     //hack for bob monologs
     public PixelCrushers.Wrappers.TextTable textTable;
     private int bobCounter = 0;
+    // Text table field of the last fixed message, or null once a dialogue entry has replaced it.
+    private string bobField = null;
     public void BobMessageHack() {
+        currentActor = _actors[0];
+        currentActor.animator.gameObject.SetActive(true);
+
+        // The counter moves from 0 to 1 on the first message and to 2 on the second; a call while
+        // it is 2 shows the first message again and sets it back to 1.
+        if (bobCounter != 1) {
+            bobField = "ShowAssignment";
+            bobCounter = 1;
+        } else {
+            bobField = "ShowAssignment2";
+            bobCounter = 2;
+        }
+        SetBobContent();
+        gameObject.SetActive(true);
+    }
+
+    private void SetBobContent() {
         // langID is the selected language plus one, so language 0 reads column 2 of the text table
         // and any higher language reads column 1.
         var langID = GlobalDataContainer.It.mainSettings.language.selectedLanguage + 1;
-
-        currentActor = _actors[0];
-        currentActor.animator.gameObject.SetActive(true);
-
-        string text;
-        // The counter moves from 0 to 1 on the first message and to 2 on the second; a call while
-        // it is 2 shows the first message again and sets it back to 1.
-        if (bobCounter != 1) {
-            if (langID > 1) {
-                text = textTable.GetFieldTextForLanguage("ShowAssignment", 1);
-            } else {
-                text = textTable.GetFieldTextForLanguage("ShowAssignment", 2);
-            }
-            SetContent(text);
-            bobCounter = 1;
-        } else {
-            if (langID > 1) {
-                text = textTable.GetFieldTextForLanguage("ShowAssignment2", 1);
-            } else {
-                text = textTable.GetFieldTextForLanguage("ShowAssignment2", 2);
-            }
-            SetContent(text);
-            bobCounter = 2;
-        }
-        gameObject.SetActive(true);
+        SetContent(textTable.GetFieldTextForLanguage(bobField, langID > 1 ? 1 : 2));
     }
 }
